Uploaded article files are sorted into video and audio groups by a case-sensitive "contains" test on their content type. That is wrong in both directions. MIME types are case-insensitive, so a client that sends "VIDEO/MP4" has its file silently left out. Any type that merely contains the word, such as "application/x-audio-note", is wrongly pulled into a group. A file with no content type makes the whole request fail with a null reference.

Files should be grouped by their top-level media type, ignoring case. A file without a usable content type should belong to no group rather than break the upload.

Today ToUploadFilesRequest walks u.Formats and, for "VIDEO" and "AUDIO", filters u.Files with x.ContentType.Contains("video") or x.ContentType.Contains("audio"). A group is added only when the filtered sequence has at least one element, and the doc comment states plainly that the test is a case-sensitive substring check. That is the weakness. The content type of an upload is a MIME type such as "video/mp4", and the meaningful part for this grouping is the top-level type before the slash.

The substring test goes wrong in three ways. First, MIME type and subtype names are case-insensitive, and browsers or other clients do not all send lowercase. For a single file with ContentType "Video/MP4" and Formats ["VIDEO"], the filter finds nothing, no group is added, and the video simply vanishes from the request. With the new rule the top-level type "Video" compares equal to "video" ignoring case, so one group holding that file comes out.

Second, the word can appear outside the top-level type. Take Formats ["AUDIO"] and one file "application/x-audio-note". The current lines produce one audio group containing that file. The new lines produce no group, because the top-level type is "application". Third, ContentType can be null when a client omits the header. The lambda then throws a NullReferenceException as soon as Count() enumerates the filter, and the entire upload fails. Under the new rule such a file just matches no format.

I want one small private helper that takes the IFormFile and the expected top-level type. It returns false when the file or its ContentType is null or blank, or when there is no slash or nothing before it. Otherwise it compares the trimmed part before the slash with StringComparison.OrdinalIgnoreCase. Both cases in the switch then call it with "video" or "audio", so the two branches cannot drift apart.

I considered simpler alternatives. One is lowercasing ContentType and keeping Contains. That fixes the case problem but still accepts "application/x-audio-note", and it still throws on null. Another is StartsWith("video/", OrdinalIgnoreCase), which is close. However, it would reject a value with leading whitespace and reads less directly as "compare the top-level type". Splitting on the first slash states the intent and keeps parameters such as ";codecs=..." out of the comparison, since those follow the subtype anyway. Ordinal comparison is right here because MIME tokens are ASCII and culture rules should not apply.

Some behaviour deliberately stays. Formats is still passed through unchanged. Groups still follow the order of Formats. Unknown formats still fall to the default branch. A format listed twice still yields two identical groups, and the format names themselves are still matched exactly as "VIDEO" and "AUDIO" in the switch. Only the file-to-group test changes. The caller in the articles controller calls ArticleAssembler.ToUploadFilesRequest(request) and keeps receiving an UploadFilesRequest of the same shape. It only gets different membership for the odd content types described above. The helper is private, so nothing public is renamed or added. System is already imported for StringComparison, and IFormFile comes from the AspNetCore import already present.

The doc comment on ToUploadFilesRequest currently promises a case-sensitive substring test, so it becomes false and must be rewritten. It should describe the top-level-type, case-insensitive match and say that a file without a content type matches nothing. The existing example of one video/mp4 file and two audio/mpeg files still holds, because "video" and "audio" are exactly the top-level types there. That case still gives two groups, one with the video and one with both audio files.

A test should pin several things down. Mixed-case "VIDEO/MP4" and "Audio/Mpeg" must land in their groups. "application/x-audio-note" and "text/video-notes" must land in no group. A file with a null ContentType alongside a valid video must produce one video group without throwing. A type with no slash, such as "video", must not match. The existing three-format example should keep its two groups in order.

@@ -262,9 +262,25 @@
             return result;
         }
         /// <summary>
+        /// True when the file's content type has the given top-level media type (the part before
+        /// the slash), compared without regard to case as MIME types allow. A missing or blank
+        /// content type, or one without a top-level type before a slash, never matches.
+        /// </summary>
+        private static bool HasMediaType(IFormFile file, string mediaType)
+        {
+            string contentType = file?.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType)) return false;
+            int slash = contentType.IndexOf('/');
+            if (slash <= 0) return false;
+            string topLevelType = contentType.Substring(0, slash).Trim();
+            return string.Equals(topLevelType, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Builds one file group per recognised format entry, in the order of Formats, and passes
-        /// Formats through unchanged. Files are matched to a format by a case-sensitive substring
-        /// test on their ContentType. For example, Formats ["VIDEO", "TEXT", "AUDIO"] with one
+        /// Formats through unchanged. Files are matched to a format by the top-level type of their
+        /// ContentType, the part before the slash, compared without regard to case: "VIDEO/MP4"
+        /// counts as video, while "application/x-audio-note" is not audio. A file without a content
+        /// type matches no format. For example, Formats ["VIDEO", "TEXT", "AUDIO"] with one
         /// video/mp4 file and two audio/mpeg files yields two groups: one holding the single video
         /// and one holding both audio files. A format listed twice produces two identical groups.
         /// </summary>
@@ -285,7 +301,7 @@
                 switch (format)
                 {
                     case "VIDEO":
-                         videoFiles = u.Files.Where(x=>x.ContentType.Contains("video"));
+                        videoFiles = u.Files.Where(x => HasMediaType(x, "video"));
                         // A group is added only when at least one file matches, so a requested
                         // format with no matching upload leaves no empty group behind.
                         if(videoFiles!=null && videoFiles.Count()>0)
@@ -297,7 +313,7 @@
                         break;
 
                     case "AUDIO":
-                        audioFiles =u.Files.Where(x => x.ContentType.Contains("audio"));
+                        audioFiles = u.Files.Where(x => HasMediaType(x, "audio"));
                         if (audioFiles != null && audioFiles.Count() > 0)
                         {
                             FormFileRequest fileGroup = new FormFileRequest();
